When a symbol that has already shown a win is animated again with a different icon, the earlier wild overlay and win frame can stay on screen. An icon without an overlay never turns the old one off, and an icon of 100 or below never turns the frame off. Symbols set up with only one or two overlays never have them shown or hidden at all. After a win animation starts, overlay and frame should match the icon the symbol currently has, however many overlays are configured, so players are not shown false wins.

AnimateIcon does two visual jobs besides the sprite animation: it picks an overlay from the wild array through a switch on Icon, and it turns on the win frame for icons above 100. Both only ever move forward. The switch ends after the BookRabbit case with nothing for any other icon, and the comment above it says outright that other icons leave the overlays as they are. The frame block is the same: its condition is GetFrame() != null && Icon > 100, and when that is false nothing happens to the frame.

That is correct only if StopAnimateIcon always runs between two different icons on the same symbol. AnimateIcon does nothing to ensure it. Room3901LineManager fetches the Slot3901SymbolManager component from a reel position for a real win, so the component probably belongs to a position that gets new icons over time rather than to one fixed icon. I treat a change of Icon between two calls as a normal situation, and the method should give the right picture without relying on somebody having cleaned up first.

There is a second hole in the same area. Both StopAnimateIcon and PlaySpecialWild wrap their loop in wild.Length > 2. An array with one or two entries is therefore never touched: the overlay for slot 0 is not switched on when its icon wins, and an overlay that happens to be active is not switched off on stop. The loop does not need that limit, because it is already bounded by wild.Length and an empty array simply gives no iterations.

Take a symbol with eight overlays. It animates BookRabbit, which calls PlaySpecialWild(6), so wild[6] is on and the others are off. Next it animates with Icon 12, assuming 12 is not one of the special icons. Today the switch matches nothing and wild[6] stays on over an icon it does not belong to. With a default branch the call becomes PlaySpecialWild(NO_WILD), no i from 0 to 7 equals -1, and all eight overlays go off.

The frame behaves alike. With Icon 105 the condition holds and the frame goes on. If Icon is then 12, 12 > 100 is false, the block is skipped, and the frame remains around a symbol that should not have one. Under the new code the call is SetFrameVisible(Icon > 100), which passes false for 12 and hides it. The boundary does not move: 100 gives no frame and 101 does.

For the short array, take two overlays and an icon mapped to slot 0. At present 2 > 2 is false, so PlaySpecialWild returns without doing anything. Without the guard the loop runs for i equal to 0 and 1, turning the first on and the second off. An icon mapped to slot 6 on that same symbol turns both off, which is the existing rule that an index past the end leaves every overlay dark, now applied to small arrays as well.

The obvious alternative is to call StopAnimateIcon at the start of AnimateIcon. I decide against it because it does much more than hide overlays: it runs the base stop logic, resets the scale to one and cancels every tween on the symbol object. The base stop probably also affects whether the sprite animation counts as played, so repeat calls could restart an animation that is meant to run once. Setting the two visuals directly touches only what is wrong.

I also think about hiding everything before the switch and letting the matching case turn its overlay back on. On a repeat call for the same icon that would deactivate and reactivate the same object, which restarts whatever runs on being enabled. Deciding each overlay once with SetActive(i == index) avoids this: an overlay that is already on and should stay on just receives true again, with no flicker.

Because PlaySpecialWild then handles "none" too, the stop path can use it with NO_WILD instead of carrying its own copy of the loop. That keeps one place that decides overlay state, so a limit like the one on length cannot drift apart between showing and hiding. The frame gets the same treatment with SetFrameVisible, which keeps the check that GetFrame() is not null and serves Awake, AnimateIcon and StopAnimateIcon. In StopAnimateIcon the order stays overlays, scale, tween cancel, frame.

One consequence deserves attention. Since short arrays are now really used, a symbol with one or two slots in wild that are left unassigned would fail on SetActive, just as a longer array with an unassigned slot already does. I do not hide that behind a silent skip, since an empty slot is a setup mistake, but the symbol prefabs with fewer than three overlays still have to be checked for it. The wild field itself stays public and keeps its name and type, so the values set on it carry over.

The finish callback still fires before overlays and frame are set, exactly as it does now; changing that order would be a different question with effects on whoever listens. Two comments have to follow the behaviour: the one above the switch, which claims other icons leave overlays alone, and the one in the stop path about needing at least three entries. The header should also say that each effective run of AnimateIcon brings both visuals in line with the current icon.

A test should animate a symbol with BookRabbit and then with an icon that has no overlay, without a stop in between, and assert that every entry of wild is inactive. A second should go from an icon above 100 to one at exactly 100 and assert that the frame is hidden. A third should use a two-entry array, checking that slot 0 lights up for its icon and that StopAnimateIcon puts it out again. Animating the same special icon twice should leave its overlay active throughout.

@@ -1,6 +1,8 @@
 /*
  * Animates one slot symbol: it plays the symbol's sprite animation once, shows the matching
- * overlay from the wild array and, for icons above 100, the win frame. StopAnimateIcon undoes all
+ * overlay from the wild array and, for icons above 100, the win frame. Each time AnimateIcon gets
+ * as far as the overlays, it sets both overlays and frame to fit the current icon, so nothing
+ * shown for an earlier icon is left behind. StopAnimateIcon undoes all
  * of this by hiding the overlays and the animation object's children, restoring scale and
  * cancelling tweens. The animation object is found by name under this symbol and cached after the
  * first successful lookup.
@@ -12,6 +14,9 @@
 {
     public class Slot3901SymbolManager : SymbolManager
     {
+        // Passed to PlaySpecialWild when no overlay should show; it never equals an array index.
+        private const int NO_WILD = -1;
+
         public GameObject[] wild;
         private Room3901SpinManager spinManager;
         public string animatePrefabName;
@@ -43,10 +48,7 @@
             SYMBOL_FRAME = "WinFrame"; //set win frame game object's name
             // Assigned in code after base.Awake, so any name set in the inspector is replaced.
             animatePrefabName = "Room3900AnimationSymbolPrefab";
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            SetFrameVisible(false);
         }
 
         public override void AnimateIcon()
@@ -76,8 +78,8 @@
                 OnFinishAnimateIcon(null);
             }
 
-            // Maps each special icon to a slot in the wild array from 0 to 7; other icons leave
-            // the overlays as they are.
+            // Maps each special icon to a slot in the wild array from 0 to 7; other icons turn
+            // every overlay off, since one may still be on from an earlier icon.
             switch (Icon)
             {
                 case (int)IconList.SndeWild:
@@ -104,12 +106,12 @@
                 case (int)IconList.BookRabbit:
                     PlaySpecialWild(6);
                     break;
+                default:
+                    PlaySpecialWild(NO_WILD);
+                    break;
             }
 
-            if (GetFrame() != null && Icon > 100)
-            {
-                GetFrame().SetActive(true);
-            }
+            SetFrameVisible(Icon > 100);
         }
 
         public override void StopAnimateIcon()
@@ -122,40 +124,29 @@
                     animateSymbol.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            // Overlays are touched only when the array has at least three entries.
-            if (wild.Length > 2)
-            {
-                for (int i = 0; i < wild.Length; i++)
-                {
-                    wild[i].SetActive(false);
-                }
-            }
+            PlaySpecialWild(NO_WILD);
             GetSymbolObject().transform.localScale = new Vector3(1f, 1f, 1f);
             LeanTween.cancel(GetSymbolObject());
 
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            SetFrameVisible(false);
         }
 
         private void PlaySpecialWild(int index)
         {
-            // Turns on only the overlay at index and turns off the rest; an index past the end of
-            // the array leaves every overlay off.
-            if (wild.Length > 2)
+            // Turns on only the overlay at index and turns off the rest, whatever the size of the
+            // array; NO_WILD or an index past the end of the array leaves every overlay off.
+            for (int i = 0; i < wild.Length; i++)
             {
-                for (int i = 0; i < wild.Length; i++)
-                {
-                    if (i == index)
-                    {
-                        wild[i].SetActive(true);
-                    }
-                    else
-                    {
-                        wild[i].SetActive(false);
-                    }
-                }
+                wild[i].SetActive(i == index);
+            }
+        }
+
+        private void SetFrameVisible(bool visible)
+        {
+            // A symbol without a win frame is left alone.
+            if (GetFrame() != null)
+            {
+                GetFrame().SetActive(visible);
             }
         }
 
